Turning bytes into a string always assumes UTF-8. Bytes that start with a UTF-16 byte order mark, in either byte order, come back as replacement characters and stray NULs, although the mark says plainly how to read them. ConvertToString should honour that mark and return the real text without it. Bytes with a UTF-8 mark, or with no UTF-16 mark, must give what they give today.

ConvertToString hands every array to Encoding.UTF8.GetString and then calls RemoveBOM on the result. That suits UTF-8, with or without a mark. But 0xFF and 0xFE can never occur in valid UTF-8, so an array opening with a UTF-16 mark has its first two bytes decoded to U+FFFD each. RemoveBOM then has no mark to drop, and the zero halves of the UTF-16 units stay in the string as NULs. Nothing throws, so the damaged text travels on to whatever the caller does with it.

The bytes FF FE 41 00 are the letter A in little endian UTF-16 with its mark. Today they give four chars: U+FFFD, U+FFFD, A, NUL. With the encoding picked from the mark, Encoding.Unicode decodes them to U+FEFF followed by A, RemoveBOM drops the first char, and the result is just A. The big endian form FE FF 00 41 also gives A, through Encoding.BigEndianUnicode. The bytes EF BB BF 41 start with neither UTF-16 mark, so they still go through UTF-8 and give A as they do now.

I keep the signature and let the bytes decide. An encoding parameter would make every caller inspect the mark first, which is the very knowledge that is missing here. Running the array through a StreamReader with detection is another way, but it brings a stream and a reader for what is a two-byte comparison, and GetString followed by RemoveBOM already does the rest: the UTF-16 encodings leave the mark in the string as U+FEFF, exactly the char that RemoveBOM has to handle after UTF-8. I do not guess at UTF-16 without a mark, since that could change the reading of valid UTF-8.

The comparison needs care with short and missing arrays. An empty array or a single byte cannot hold a UTF-16 mark and falls through to UTF-8. A null array must also fall through, so that GetString still throws its ArgumentNullException instead of my check failing with a NullReferenceException. An array holding only FF FE becomes the empty string. The UTF-32 little endian mark also begins with FF FE, so such bytes will be read as UTF-16 and still come out wrong, as they do today; I leave that encoding out. The summary of ConvertToString speaks only of UTF-8 and has to mention the new case.

Tests should pin down both byte orders with a non-ASCII letter as well as a plain one, UTF-8 with and without its mark, an array of the mark alone, the empty and one-byte arrays, and the exception for null. It still has to be checked whether any caller passes bytes that are not text and relies on the replacement characters; that is probably not the case. A caller that writes text back after reading UTF-16 should also be checked, because the returned string does not tell which encoding the bytes had.

@@ -75,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// The string held in UTF-8 bytes; a byte order mark at the start is dropped.
+		/// The string held in UTF-8 bytes, or in UTF-16 bytes if they start with a UTF-16 byte
+		/// order mark; a byte order mark at the start is dropped.
 		/// </summary>
 		public static string ConvertToString(this byte[] bytes)
 		{
-			return Encoding.UTF8.GetString(bytes).RemoveBOM();
+			return FindEncoding(bytes).GetString(bytes).RemoveBOM();
 		}
 
 		/// <summary>
@@ -89,5 +90,26 @@
 		{
 			return str?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
+
+		/// <summary>
+		/// The encoding of the bytes as told by a byte order mark at their start: UTF-16 in either
+		/// byte order, and UTF-8 for all other bytes.
+		/// </summary>
+		private static Encoding FindEncoding(byte[] bytes)
+		{
+			if (StartsWith(bytes, 0xFF, 0xFE))
+				return Encoding.Unicode;
+			if (StartsWith(bytes, 0xFE, 0xFF))
+				return Encoding.BigEndianUnicode;
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// True if the first two bytes are the given ones; false for null and for shorter arrays.
+		/// </summary>
+		private static bool StartsWith(byte[] bytes, byte first, byte second)
+		{
+			return bytes != null && bytes.Length >= 2 && bytes[0] == first && bytes[1] == second;
+		}
 	}
 }
